A night guard that cannot reach its post never stops trying. If a wall, a closed door or water is in the way, the companion is told to walk on every tick until the duty ends, pushing against the obstacle all night. When the walk clearly gets no closer to the post, the companion should stand guard where it is, without being sent off again at once for being far away. If it is held well short of the post, it should try again now and then. The program should be able to tell such a hold from a real arrival.

While the phase is ToPost, the only way Update leaves it for OnPost is a finite distance of at most ArriveMetres, which is 1.6 m. Nothing looks at whether the distance shrinks. Post makes this easy to run into: for a companion more than 6 m from the bed it places the post 4 m from the bed on the straight line towards the companion, and that arithmetic knows nothing of walls, floors or water. A post can therefore lie in a spot the companion has no path to, and the answer is WalkToPost on every tick until the commander gets up, a command arrives, or the watchdog fires about 1500 s later.

Simply switching to OnPost after a while is not enough. The same condition sends an OnPost guard back to ToPost as soon as the distance exceeds PostRadiusMetres, so a companion stuck 9 m away would hold for one tick and then walk again. The session has to remember that it settled short, and at what distance, and measure drift from there.

I judge a stall by progress rather than by total walking time. A plain limit on the walk would punish a long but healthy approach and give a blocked one more patience than it needs. Instead the session keeps the best distance of the current walk and the time it was reached. Every gain of at least 0.5 m restarts the clock, and 15 s without such a gain counts as stalled. Ending the duty is the other obvious option, but a guard a few metres off is still useful, and every ending also blocks a new start for 20 s, after which the same failing walk would begin again. I also stay with the existing phases, because GuardPhase is probably switched on elsewhere; a short hold is OnPost, and a read-only ShortOfPost property tells it apart from arrival.

Take a walk that starts at t=100 and reads 9 m at t=101 and on every later tick. Today 9 is above 1.6, so each tick returns WalkToPost. With the new rule, 9 m at t=101 becomes the best distance, and at t=116 the 15 s are up: the phase becomes OnPost, the action is Hold, and ShortOfPost is true. The companion then stays put unless its distance exceeds 15 m, which is the 9 m it stopped at plus the usual 6 m. At t=176, 60 s after settling, it walks again with a fresh best distance, so a door opened in the meantime gets its chance.

A stall at 4 m is different. Today it also yields WalkToPost without end, although an arrived guard may drift that far without being called back. I treat it as an ordinary OnPost with no short hold and no retry, since retrying would only make the companion fidget. For the same reason, a guard held short that later comes within 6 m of the post stops counting as short, and the normal rule applies from then on.

Non-finite distances must still leave the phase alone. They also clear the best distance, so a gap in the readings is not mistaken for a stall; the next finite value starts a new measurement. A detour that takes more than 15 s without getting nearer is misjudged as a stall, and so probably is a fight along the way, but the retry limits the cost when the companion stops far out.

The progress state needs no handling in Reset. Beginning a walk clears it, and ShortOfPost also requires the phase to be OnPost, so it reads false once the phase is Off. phaseSince, set when a duty starts, now moves with every change between the two phases, which gives the retry its clock. The companion's bed-sleep code creates the session, calls Reset and passes its input to Update; all of that keeps working, and the visible difference is an earlier Hold.

Tests should pin the 9 m case just before and at 15 s, the retry at 60 s, a slow walk that gains 0.5 m every 10 s and never stalls, the 4 m stall with ShortOfPost false, and a NaN reading in the middle of a walk. Arrival at 1.6 m and the return beyond 6 m after a real arrival should be checked as unchanged.

@@ -14,8 +14,21 @@
   /// (4,0). A non-finite length falls back to the bed position.
   /// </summary>
   public static void Post(float npcX,float npcZ,float bedX,float bedZ,out float postX,out float postZ){double dx=npcX-bedX,dz=npcZ-bedZ,length=Math.Sqrt(dx*dx+dz*dz); if(double.IsNaN(length)||double.IsInfinity(length)){postX=bedX;postZ=bedZ;return;} if(length<=PostRadiusMetres){postX=npcX;postZ=npcZ;return;} postX=(float)(bedX+dx/length*PostFromCommanderMetres);postZ=(float)(bedZ+dz/length*PostFromCommanderMetres);}
+  // A walk that gains less than 0.5 m on the post in 15 s has stalled. A guard held short of the
+  // post tries the walk again after 60 s.
+  public const float WalkProgressMetres=0.5f; public const double WalkStallSeconds=15,ShortRetrySeconds=60;
  }
  public sealed class NightGuardSession {
+  /// <summary>
+  /// bestDistance is the closest the current walk has come and progressAt is when it got there.
+  /// shortAt is the distance at which a stalled walk was given up outside the post radius. NaN in
+  /// bestDistance or shortAt means not set.
+  /// </summary>
+  double bestDistance=double.NaN,progressAt=0,shortAt=double.NaN;
+  /// <summary>
+  /// True while the companion guards from where its walk stalled instead of from the post.
+  /// </summary>
+  public bool ShortOfPost=>Phase==GuardPhase.OnPost&&!double.IsNaN(shortAt);
   /// <summary>
   /// since marks when the start conditions began to hold and stays set during duty for the
   /// watchdog. lostSince marks when the commander stopped being in bed and able to sleep. NaN in
@@ -27,6 +40,29 @@
   /// </summary>
   public void Reset(){Phase=GuardPhase.Off;since=lostSince=double.NaN;cooldownUntil=phaseSince=0;LastEnd=GuardEnd.None;}
   static bool Wants(in GuardInput i)=>i.Enabled&&i.Available&&i.CommanderInBed&&i.CanSleep&&!i.CommandChanged;
+  void StartWalk(double now){Phase=GuardPhase.ToPost;phaseSince=now;bestDistance=shortAt=double.NaN;}
+  void Settle(double now,double heldAt){Phase=GuardPhase.OnPost;phaseSince=now;shortAt=heldAt;}
+  bool Stalled(double now,double distance){
+   if(double.IsNaN(bestDistance)||distance<=bestDistance-NightGuardRules.WalkProgressMetres){bestDistance=distance;progressAt=now;return false;}
+   return now-progressAt>=NightGuardRules.WalkStallSeconds;
+  }
+  /// <summary>
+  /// Moves between ToPost and OnPost. A non-finite distance keeps the current phase and restarts
+  /// the progress measurement.
+  /// </summary>
+  void UpdateWalk(in GuardInput i){
+   if(!BedSleepRules.Finite(i.DistanceToPost)){bestDistance=double.NaN;return;}
+   double now=i.Now,distance=i.DistanceToPost;
+   if(Phase==GuardPhase.ToPost){
+    // A walk that stalls within 6 m is close enough and counts as an ordinary arrival.
+    if(distance<=NightGuardRules.ArriveMetres)Settle(now,double.NaN);
+    else if(Stalled(now,distance))Settle(now,distance>NightGuardRules.PostRadiusMetres?distance:double.NaN);
+    return;
+   }
+   if(distance<=NightGuardRules.PostRadiusMetres){shortAt=double.NaN;return;}
+   // Held short at 9 m, the companion walks again beyond 15 m or once the retry is due.
+   if(double.IsNaN(shortAt)||distance>shortAt+NightGuardRules.PostRadiusMetres||now-phaseSince>=NightGuardRules.ShortRetrySeconds)StartWalk(now);
+  }
   /// <summary>
   /// Every ending blocks a new start for 20 s.
   /// </summary>
@@ -37,7 +73,7 @@
   public GuardDecision Update(in GuardInput i){double now=i.Now;if(double.IsNaN(now)||double.IsInfinity(now))return new GuardDecision{Phase=Phase};
    // The conditions must hold on every tick for 1.5 s. Any failing tick, or a tick inside the
    // cooldown, clears since and restarts the debounce.
-   if(Phase==GuardPhase.Off){if(!Wants(i)||now<cooldownUntil){since=double.NaN;return new GuardDecision{Phase=Phase};}if(double.IsNaN(since))since=now;if(now-since<NightGuardRules.StartDebounceSeconds)return new GuardDecision{Phase=Phase};Phase=GuardPhase.ToPost;phaseSince=now;Duties++;lostSince=double.NaN;return new GuardDecision{Action=GuardAction.WalkToPost,Phase=Phase};}
+   if(Phase==GuardPhase.Off){if(!Wants(i)||now<cooldownUntil){since=double.NaN;return new GuardDecision{Phase=Phase};}if(double.IsNaN(since))since=now;if(now-since<NightGuardRules.StartDebounceSeconds)return new GuardDecision{Phase=Phase};StartWalk(now);Duties++;lostSince=double.NaN;return new GuardDecision{Action=GuardAction.WalkToPost,Phase=Phase};}
    if(!i.Available)return End(now,GuardEnd.NotAvailable);
    if(i.CommandChanged)return End(now,GuardEnd.Command);
    // since was set at the start of the debounce, so the watchdog fires 1501.5 s after the
@@ -47,8 +83,8 @@
    // sleep, the reason is DayCame; otherwise it is CommanderLeftBed.
    if(i.CommanderInBed&&i.CanSleep)lostSince=double.NaN;else {if(double.IsNaN(lostSince))lostSince=now;if(now-lostSince>=NightGuardRules.EndDebounceSeconds)return End(now,i.CommanderInBed?GuardEnd.DayCame:GuardEnd.CommanderLeftBed);}    
    // Hysteresis: the companion arrives within 1.6 m but only walks back once it is more than 6 m
-   // away. A non-finite distance keeps the current phase.
-   if(Phase==GuardPhase.ToPost&&BedSleepRules.Finite(i.DistanceToPost)&&i.DistanceToPost<=NightGuardRules.ArriveMetres)Phase=GuardPhase.OnPost;else if(Phase==GuardPhase.OnPost&&BedSleepRules.Finite(i.DistanceToPost)&&i.DistanceToPost>NightGuardRules.PostRadiusMetres)Phase=GuardPhase.ToPost;
+   // away. A stalled walk ends in a hold where the companion stands.
+   UpdateWalk(i);
    return new GuardDecision{Action=Phase==GuardPhase.ToPost?GuardAction.WalkToPost:GuardAction.Hold,Phase=Phase};
   }
  }
